In the smith's grid forge, a stroke that paints or erases the wrong cells cannot be taken back. The forge keeps only the current grid, so the earlier drawing is lost and the player must rebuild it by hand. Give the forge's state a bounded undo history, one step per stroke, that the forge screen can record to and step back through. It must never bring back a drawing made for another piece type, and must not act mid-stroke. Hooking it to a key or button is separate work.

The forge state holds a single `forgeGrid`, a 7 x 20 array where -1 means empty, plus the `forgePainting` and `forgeErasing` flags for the stroke in progress. Nothing there remembers what a cell held before it was overwritten. Suppose cell [3, 10] holds 12 and a stroke puts 5 there. With the present fields, the 12 exists nowhere once the write happens, and the same goes for a drag that erases a whole row to -1. For a tool whose purpose is drawing by hand, that makes every slip expensive.

I want the history to live beside the grid, as whole-grid copies taken before each stroke. The alternative is to log each changed cell with its old value, which is smaller but needs every write to the grid to report itself, and those writes are probably spread through the forge screen. A grid is only 140 ints, so twenty copies are 2800 ints, and one call at the start of a stroke is enough. I also considered turning `forgePainting` into a property that takes the copy when it becomes true. That hides work in an assignment and relies on the flag being set before the first cell changes, which I would have to check, so an explicit `ForgeMarkUndo` is clearer.

`ForgeUndo` copies the saved cells into the existing array and does not replace the `forgeGrid` reference, because other code may be holding that array. In the example, marking first stores a copy with 12 at [3, 10], the stroke writes 5, and undoing puts 12 back and returns true. A second undo with no older copy returns false and leaves the grid alone. The boolean also tells the caller when to redraw the preview, which this code does not do itself.

Some strokes change nothing, such as painting 12 over 12. If those counted as steps, the player would press undo and see no effect. So `ForgeUndo` discards any copy equal to the current grid and goes on to the next one, and `ForgeMarkUndo` does not store a copy equal to the newest one, so a run of idle clicks takes up at most one of the twenty. When the list is full, the oldest copy goes first.

Piece type matters because a drawing for one `forgeType` makes no sense on another. The history records the type it belongs to: marking under a different type clears it, and undoing under a different type returns false. With copies from type 0 and `forgeType` now 1, undo does nothing, and the first mark for type 1 starts a fresh list. Undo also refuses while either stroke flag is set, since restoring the grid under a moving brush would mix the old drawing with the rest of the stroke. Before the grid exists, both methods simply return.

Existing names, types and defaults stay as they are, so current code that touches these fields keeps its behaviour. The forge screen still has to call the two methods, marking before the first cell of a stroke or before clearing the grid. Tests should pin down a mark, change and undo round trip on the same array instance, the skipped no-op stroke, the limit of twenty with the oldest dropped, the refusal mid-stroke, and the refusal after a type change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -18,6 +19,9 @@
         // ---- forja de grade (7 x 20 células de material, -1 = vazio) ----
         int forgeType;
         int[,] forgeGrid;
+        const int ForgeUndoMax = 20;        // traços que dá para desfazer
+        readonly List<int[,]> forgeUndo = new List<int[,]>(); // cópias da grade, a mais recente no fim
+        int forgeUndoType;                  // forgeType a que as cópias pertencem
         RenderTexture forgeRT;
         Transform forgePreviewHolder;
         bool forgePainting, forgeErasing;
@@ -54,5 +58,39 @@
         float plusFlashT = -99f;
         bool plusFlashOk;
         static readonly string[] PlusStatNames = { "Dano", "Vida", "Dano recebido", "Chance de crítico", "Velocidade de ataque", "Velocidade", "Recarga", "Habilidades" };
+
+        // ---- desfazer da forja de grade ----
+        // guarda a grade; chamar antes da primeira célula de cada traço ou de limpar tudo
+        void ForgeMarkUndo()
+        {
+            if (forgeGrid == null) return;
+            if (forgeUndoType != forgeType) { forgeUndo.Clear(); forgeUndoType = forgeType; }
+            if (forgeUndo.Count > 0 && ForgeSameGrid(forgeUndo[forgeUndo.Count - 1], forgeGrid)) return;
+            if (forgeUndo.Count >= ForgeUndoMax) forgeUndo.RemoveAt(0);
+            forgeUndo.Add((int[,])forgeGrid.Clone());
+        }
+
+        // volta um traço, pulando os que não mudaram nada; true = a grade mudou
+        bool ForgeUndo()
+        {
+            if (forgeGrid == null || forgePainting || forgeErasing || forgeUndoType != forgeType) return false;
+            while (forgeUndo.Count > 0)
+            {
+                var g = forgeUndo[forgeUndo.Count - 1];
+                forgeUndo.RemoveAt(forgeUndo.Count - 1);
+                if (ForgeSameGrid(g, forgeGrid)) continue;
+                System.Array.Copy(g, forgeGrid, g.Length);
+                return true;
+            }
+            return false;
+        }
+
+        static bool ForgeSameGrid(int[,] a, int[,] b)
+        {
+            for (int x = 0; x < a.GetLength(0); x++)
+                for (int y = 0; y < a.GetLength(1); y++)
+                    if (a[x, y] != b[x, y]) return false;
+            return true;
+        }
     }
 }
